The camera tests only ever run at an 800 by 600 screen. The headset lens round trip and the broadcast render-target sizing both depend on the screen size, but the divisors and expected sizes are written in as 800 and 600. A render target sized from a constant, or a lens mapping that quietly assumes a 4:3 screen, would pass today. Both checks should run at several common resolutions, including widescreen ones, so the suite shows that the viewport mapping and the texture sizes follow whatever screen the game runs on.

Two tests in this class set the screen resolution explicitly, and both set it to 800 by 600. The lens test, TheHeadsetViewPushesAPointOutFromTheLensCentreAndItsInverseGivesItBack, is a theory over two mouse positions. It turns the first logged point back into a viewport coordinate by dividing by the literals 800f and 600f. The broadcast test, TheBroadcastCopiesTheScreenOnlyWhileBroadcastingAndTheScreenShowsAnEyeTextureTwiceItsSize, is a plain fact. It expects the screen copy's render texture to be (800, 600) and the eye camera's texture to be (1600, 1200).

Because only one size is used, these tests cannot tell a size that is read from the screen apart from one that happens to be 800 by 600. The same goes for a "twice the screen" eye texture versus one fixed at 1600 by 1200. A lens mapping that works at 4:3 but goes wrong on a 16:9 screen would also pass. Most players run widescreen, so that is a real gap.

I am not testing any new behaviour here. I am varying an input that both tests already set, so the existing claims hold across sizes. For the lens test, the screen width and height become theory parameters next to x and y. SetResolution takes them, and the viewport check divides by them instead of by 800f and 600f. For the broadcast test, [Fact] becomes [Theory] with width and height parameters. The two size assertions then become (width, height) for the screen copy and (width * 2, height * 2) for the eye texture. The comments that spell out 800 by 600 and 1600 by 1200 as the only sizes have to be reworded so they stay true.

One alternative is a shared TheoryData property of resolutions used through MemberData by both tests. That would keep the list in one place. But the lens test needs the resolution paired with mouse positions that land on chosen viewport points, so a cross product of positions and sizes would give awkward pixel values. Staying with InlineData also matches the theories already in the class.

The choice of lens cases needs care because the assertions are tight. The first point must match x / width and y / height to within 1e-6, so I pick pixel positions that divide into exactly representable fractions. That way the logged text cannot drift at the sixth decimal. (960, 540) on 1280 by 720 gives (0.75, 0.75), the same viewport point as the existing (600, 450) case, and (256, 576) on 1024 by 768 gives (0.25, 0.75). (480, 810) on 1920 by 1080 gives (0.25, 0.75), its horizontal mirror. (1280, 0) on 1280 by 720 gives (1, 0), the mirror corner of the existing (0, 600) case, which is (0, 1).

I also add (400, 600) on 800 by 600, which gives (0.5, 1). It lies straight above the lens centre on one axis. That checks the outward push when only the vertical offset is non-zero, which neither existing case covers.

I avoid any point at or near (0.5, 0.5). The second assertion requires the warped distance to exceed the original distance times 1.02. At the centre both distances are zero, so that check could never pass there, and near the centre the 2% margin is too thin to be meaningful.

To make the difference concrete, take the new case (960, 540) on 1280 by 720. With the present divisors of 800 and 600, the expected viewport point would be (1.2, 0.9). That does not lie on the screen at all and would not match the logged (0.75, 0.75), so the present form cannot even express this case. With width and height as the divisors, the expectation is (0.75, 0.75). The warped point must then lie more than 2% further than that point's distance of about 0.354 from the centre, and the inverse must come back within 1e-5.

The existing (600, 450) case gives (0.75, 0.75) exactly as before, so nothing already pinned is loosened.

For the broadcast test I use four resolutions: 800 by 600 (kept as is), 1280 by 720, 1024 by 768 and 1920 by 1080. At 1280 by 720 the screen copy must be 1280 by 720 and the eye texture 2560 by 1440. At 1920 by 1080 they must be 1920 by 1080 and 3840 by 2160. All sizes are even, so "twice" never raises rounding questions. The setup probably reads Screen.width and Screen.height when the components start, after the SetResolution call at the top of the test. That is presumably why the current test sets the resolution before Host.Build, and the order stays the same.

The rest of the broadcast test does not depend on the screen size, so it runs unchanged for each resolution. That covers the copy blit appearing only in the broadcasting frame, the single three-argument blit carrying the eye texture as _Overlay, and the other eye sharing the eye texture. Repeating it at every size costs little and also confirms that those draw checks do not rely on the 4:3 case. Each theory case starts with Play.Fresh(), so the cases should not leak state into one another.

The headset HUD test, the mode-switch menu test and the HUD swap timing test do not set a resolution and do not check anything measured in pixels. They stay as they are. The test names stay the same too, since they still describe what is checked.

@@ -89,13 +89,21 @@
 		Assert.True(Camera.main != null && Object.FindObjectOfType(typeof(OVRCameraController)) == null);
 	}
 
+	// Mouse positions are paired with screen sizes so that each lands on an exact viewport
+	// point: the same (0.75, 0.75) at 800 by 600, 1280 by 720 and 1024 by 768, and its mirrors
+	// or the screen's corners elsewhere. None lies near the lens centre, where nothing moves.
 	[Theory]
-	[InlineData(600f, 450f)]
-	[InlineData(0f, 600f)]
-	public void TheHeadsetViewPushesAPointOutFromTheLensCentreAndItsInverseGivesItBack(float x, float y)
-	{
-		Play.Fresh();
-		Screen.SetResolution(800, 600, false);
+	[InlineData(600f, 450f, 800, 600)]
+	[InlineData(0f, 600f, 800, 600)]
+	[InlineData(400f, 600f, 800, 600)]
+	[InlineData(960f, 540f, 1280, 720)]
+	[InlineData(1280f, 0f, 1280, 720)]
+	[InlineData(256f, 576f, 1024, 768)]
+	[InlineData(480f, 810f, 1920, 1080)]
+	public void TheHeadsetViewPushesAPointOutFromTheLensCentreAndItsInverseGivesItBack(float x, float y, int width, int height)
+	{
+		Play.Fresh();
+		Screen.SetResolution(width, height, false);
 		GameObject cam = null;
 		Host.Build(() => cam = new GameObject("Rift Camera", typeof(Camera), typeof(TestRiftCameraCast)));
 		Input.mousePosition = new Vector3(x, y, 0f);
@@ -105,9 +113,10 @@
 		Vector2[] p = Host.Logs.Last().Split(" -> ").Select(s => s.Split(','))
 			.Select(s => new Vector2(float.Parse(s[0], CultureInfo.InvariantCulture), float.Parse(s[1], CultureInfo.InvariantCulture))).ToArray();
 		Vector2 centre = new Vector2(0.5f, 0.5f);
-		// For example, (600, 450) on 800 by 600 is (0.75, 0.75). Its warped point must lie over 2%
-		// further from (0.5, 0.5), and the inverse must return to within 1e-5.
-		Assert.True(Vector2.Distance(p[0], new Vector2(x / 800f, y / 600f)) < 1e-6f);
+		// For example, (600, 450) on 800 by 600 is (0.75, 0.75), and so is (960, 540) on 1280 by
+		// 720. Its warped point must lie over 2% further from (0.5, 0.5), and the inverse must
+		// return to within 1e-5, whatever the screen's size and shape.
+		Assert.True(Vector2.Distance(p[0], new Vector2(x / width, y / height)) < 1e-6f);
 		Assert.True(Vector2.Distance(p[1], centre) > Vector2.Distance(p[0], centre) * 1.02f);
 		Assert.True(Vector2.Distance(p[2], p[0]) < 1e-5f);
 	}
@@ -136,11 +145,17 @@
 		}
 	}
 
-	[Fact]
-	public void TheBroadcastCopiesTheScreenOnlyWhileBroadcastingAndTheScreenShowsAnEyeTextureTwiceItsSize()
-	{
-		Play.Fresh();
-		Screen.SetResolution(800, 600, false);
+	// Both the square-ish and the widescreen sizes are covered, so that neither texture size can
+	// come from a fixed value that merely matches 800 by 600.
+	[Theory]
+	[InlineData(800, 600)]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	[InlineData(1920, 1080)]
+	public void TheBroadcastCopiesTheScreenOnlyWhileBroadcastingAndTheScreenShowsAnEyeTextureTwiceItsSize(int width, int height)
+	{
+		Play.Fresh();
+		Screen.SetResolution(width, height, false);
 		UnityBroadcastController twitch = null;
 		CopyScreenToTwitchRT copy = null;
 		Camera eye = null;
@@ -158,10 +173,11 @@
 			(other.useOtherCamerasRT, other.otherCamera) = (true, eye);
 		});
 		// The screen copy's texture is the one handed to the broadcast controller, sized to the
-		// 800 by 600 screen. The eye camera's texture is twice that, 1600 by 1200.
+		// screen. The eye camera's texture is twice that each way: on an 800 by 600 screen they
+		// are 800 by 600 and 1600 by 1200, on 1280 by 720 they are 1280 by 720 and 2560 by 1440.
 		Assert.Same(copy.screenRT, twitch.SceneRenderTexture);
-		Assert.Equal((800, 600), (copy.screenRT.width, copy.screenRT.height));
-		Assert.Equal((1600, 1200), (eye.targetTexture.width, eye.targetTexture.height));
+		Assert.Equal((width, height), (copy.screenRT.width, copy.screenRT.height));
+		Assert.Equal((width * 2, height * 2), (eye.targetTexture.width, eye.targetTexture.height));
 
 		bool[] copied = new bool[3];
 		// The copy blit must appear only in the frame where broadcasting is on: off in frame 0,
